Bind loads a minimum and maximum for the detect threshold, vacant distance, peak threshold, lane, line and position, but an out-of-range number is accepted silently: it is copied into the option set or sent to the LLP manager like any other. The options view should show which of these numbers is out of range and what the allowed range is, using the existing localized labels. An out-of-range threshold or distance must leave the option's stored value alone. If any coordinate is out of range, the lane, line and position loaded by Bind are sent together instead. In-range edits behave as before.

The view-model already holds everything needed to judge a number. Bind fills a Min and a Max for each of the three doubles from the option item, and gives line, lane and position the two limits from CarParkLlpManager. The comment on the bound fields says plainly that they are there for the view and that no setter checks a value against them. So the ranges exist, but nothing in this class acts on them.

The consequence shows at the two exits. RestoreEditableValues assigns DetectThreshold, VacantDistance and PeakThreshold to the option items with no condition at all. UnBind passes Lane, Line and Position straight into UpdateLlpElementTokenRequestModule and does not look at the response. Whether an editor control happens to limit its input is the view's affair; if one lets a number through, the user learns nothing and the bad number travels on.

Take a detect threshold whose item has a range of 0.5 to 3 and a stored value of 1.2, figures I pick only for illustration. The user enters 30. At present the setter stores 30, raises PropertyChanged, and RestoreEditableValues assigns 30 to the item. With the new code the setter still stores 30, the view can ask for the error and gets the label followed by "0.5 - 3" (the decimal separator follows the culture), and RestoreEditableValues leaves the item at 1.2.

For the reporting side I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so editors bound to these properties should show their error template without any change to the markup. IDataErrorInfo would need an extra flag on each binding, and throwing from the setters would disturb Bind itself, which goes through the same setters. The owning control hands the view-model out through IEditableViewModel, and that keeps working because the class only gains an interface. I still have to check that BaseViewModel does not already implement the same interface.

Clamping is the obvious alternative and I reject it. Turning 30 into 3 stores a number nobody typed, and on a calibration threshold that is hard to notice later. It would also alter a stored value that is already outside its range merely because the options were opened. Leaving the item untouched has neither effect: if the loaded number is out of range and nobody edits it, not writing it gives the same stored value as writing it back.

The setters therefore keep accepting any number. The user should see what was typed next to the message, and a refused assignment would make the text box and the property disagree. Each of the six setters gains one call after its PropertyChanged notification, which announces that the error state for that property may have changed.

I compute errors on demand instead of keeping a dictionary of messages. GetErrors compares the current value with the current Min and Max, and HasErrors is derived from the same comparisons. That matters because Bind assigns a value before its range: on the first Bind the threshold would be compared with a maximum of 0 for a moment. A stored message from that moment could go stale, whereas a computed one is right as soon as the range arrives.

Bindings still need telling once loading is finished. A setter stays silent when the number has not changed, so binding a second option with the same threshold but a narrower range would raise nothing for the value. The labels are also assigned last, and the messages use them. For both reasons Bind ends by raising ErrorsChanged for all six properties, after the last label is in place.

The message text needs care because I have no localized sentence for "out of range" and do not want to write English into a localized screen. The label followed by the two limits needs no translation beyond the label, which Bind already localizes. Lane, line and position share one label, so their messages read alike, but each is attached to its own property and the view marks the right editor.

The coordinates need a different rule from the doubles, because they go out in one request. If the lane were valid and the line were not, replacing only the line would send a combination the user never chose and which might belong to another module. So it is all or nothing: when every coordinate is in range the edited three are sent, otherwise the three loaded by Bind are.

Suppose the limits are 1 and 255 and Bind loads lane 2, line 4, position 7. The user changes the lane to 3 and the line to 400. At present UnBind sends 3, 400, 7. With the new code it sends 2, 4, 7, and the line has been marked as wrong while the view was open. Had the line been 40, both would send 3, 40, 7.

Not sending anything in the bad case is tempting, but it would change what happens to a module without a stored element. Bind gives it 0, 0, 0, and today UnBind sends those zeros even if nobody touches them. The manager may rely on that to register the element, which I can only guess, so I keep the request going out. With a minimum of 1 such a module now shows its coordinates as out of range until they are set, which I think is fair, since they are.

Remembering the loaded coordinates touches the part of Bind that reads the manager's element. Its two branches differ only in where the coordinates come from and repeat the whole range setup. I fold them into one path with a null-conditional read that falls back to 0, and record each loaded number in the same assignment. Reading the property back afterwards would be less safe, because an editor that adjusts the value on notification could already have changed it.

Tests should pin the comparison at both limits, since a value equal to Min or Max is valid, and NaN, which fails both comparisons and so counts as out of range. They should cover RestoreEditableValues with one bad and two good doubles, UnBind with one bad coordinate, an untouched module with no stored element, and rebinding to an option that differs only in its range. One thing to verify by hand is that every option item carries a real range: an item left at 0 and 0 would reject every edit except 0.

@@ -6,9 +6,14 @@
  * that the view binds to. RestoreEditableValues writes the edited values back into the bound
  * option's items. UnBind sends lane, line and position to the manager as an update token and drops
  * the option. Bind must run first, because the other two methods do nothing while no option is
- * bound.
+ * bound. The three numeric options and the lane, line and position are checked against their
+ * ranges: an out-of-range number is reported to the view through INotifyDataErrorInfo and is
+ * neither written into the option nor sent to the manager.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using FENTATIA.ObjectModel.Interfaces;
 using FENTATIA.ObjectModel.Management.CarParkLlpManager;
@@ -32,7 +37,7 @@
     /// stored one, so copying an unchanged value during Bind causes no notification for that
     /// property.
     /// </summary>
-    public class CarParkCounterModuleOptionsViewModel : BaseViewModel, IEditableViewModel
+    public class CarParkCounterModuleOptionsViewModel : BaseViewModel, IEditableViewModel, INotifyDataErrorInfo
     {
         #region fields
 
@@ -68,8 +73,9 @@
         private bool _enableRemoteCalibration;
         private double _vacantDistance;
         /// <summary>
-        /// The Min and Max fields are filled from the option items' ranges during Bind for the view
-        /// to use; no setter in this class checks a value against them.
+        /// The Min and Max fields are filled from the option items' ranges during Bind, for the
+        /// view and for the range checks. A setter still stores an out-of-range value, so the view
+        /// can show the typed number together with its error.
         /// </summary>
         private double _vacantDistanceMin;
         private double _vacantDistanceMax;
@@ -100,6 +106,13 @@
         private int _position;
         private int _positionMin;
         private int _positionMax;
+        /// <summary>
+        /// Lane, line and position as Bind loaded them. UnBind sends these three when one of the
+        /// edited coordinates is out of range.
+        /// </summary>
+        private int _loadedLane;
+        private int _loadedLine;
+        private int _loadedPosition;
         private bool _byte2Bit4;
         private bool _byte2Bit5;
         private bool _byte2Bit6;
@@ -180,51 +193,32 @@
             if (_currentBoundOption != null)
             {
                 // ProcessToken returns a general response. The as-cast gives null when the manager
-                // answers with anything other than a GetLlpElementTokenResponse, and that sends
-                // control to the else branch.
+                // answers with anything other than a GetLlpElementTokenResponse, and the module
+                // then counts as having no stored element.
                 var carParkLaneLineElementTokenResponse = CarParkLlpManager.Instance.ProcessToken(TokenFactory.GetLlpElementTokenRequest(_currentBoundOption.Identifier.OwnerId))as GetLlpElementTokenResponse;
-
-                if (carParkLaneLineElementTokenResponse != null && carParkLaneLineElementTokenResponse.CarParkLlpObj != null)
-                {
-                    // Lane, line and position come from the manager's stored element, not from the
-                    // option set being bound.
-                    Lane = carParkLaneLineElementTokenResponse.CarParkLlpObj.Lane;
-
-                    Line = carParkLaneLineElementTokenResponse.CarParkLlpObj.Line;
-
-                    Position = carParkLaneLineElementTokenResponse.CarParkLlpObj.Position;
-
-                    // The chained assignment sets PositionMin first and then LineMin to the same
-                    // value, and LaneMin then copies PositionMin. If the manager minimum were 1,
-                    // all three minimums would become 1.
-                    LineMin = PositionMin = CarParkLlpManager.Instance.LaneLinePositionMinValue; 
-
-                    LaneMin = PositionMin;
-
-                    // Maximums follow the same pattern with LaneLinePositionMaxValue, leaving
-                    // LineMax, PositionMax and LaneMax equal.
-                    LineMax = PositionMax = CarParkLlpManager.Instance.LaneLinePositionMaxValue;
-
-                    LaneMax = PositionMax;
-                }
-                else
-                {
-                    // Without a stored element, all three coordinates are set to 0, while the
-                    // ranges are filled exactly as in the branch above.
-                    Lane = 0;
-
-                    Line = 0;
-
-                    Position = 0;
-
-                    LineMin = PositionMin = CarParkLlpManager.Instance.LaneLinePositionMinValue;
-
-                    LaneMin = PositionMin;
-
-                    LineMax = PositionMax = CarParkLlpManager.Instance.LaneLinePositionMaxValue;
-
-                    LaneMax = PositionMax;
-                }
+                var storedElement = carParkLaneLineElementTokenResponse?.CarParkLlpObj;
+
+                // Lane, line and position come from the manager's stored element, not from the
+                // option set being bound. Without a stored element all three are 0. The loaded
+                // numbers are remembered for UnBind.
+                Lane = _loadedLane = storedElement?.Lane ?? 0;
+
+                Line = _loadedLine = storedElement?.Line ?? 0;
+
+                Position = _loadedPosition = storedElement?.Position ?? 0;
+
+                // The chained assignment sets PositionMin first and then LineMin to the same
+                // value, and LaneMin then copies PositionMin. If the manager minimum were 1,
+                // all three minimums would become 1.
+                LineMin = PositionMin = CarParkLlpManager.Instance.LaneLinePositionMinValue;
+
+                LaneMin = PositionMin;
+
+                // Maximums follow the same pattern with LaneLinePositionMaxValue, leaving
+                // LineMax, PositionMax and LaneMax equal.
+                LineMax = PositionMax = CarParkLlpManager.Instance.LaneLinePositionMaxValue;
+
+                LaneMax = PositionMax;
 
                 // The option stores the filter as an int, and the cast turns it into the enum key
                 // used by AvailableFilter. An int with no matching member still casts, giving an
@@ -274,28 +268,41 @@
                 PeakThresholdDisplayName = _currentBoundOption.PeakThreshold.Localize();
                 PeaksLimitDisplayName = _currentBoundOption.PeaksLimit.Localize();
                 AlgorithmBit6DisplayName = _currentBoundOption.AlgorithmBit6.Localize();
-            }
-        }
-
-        /// <summary>
-        /// Sends the current Lane, Line and Position to the manager and detaches the option. The
-        /// owner id is read before _currentBoundOption is cleared; with the two steps swapped, the
-        /// token request would dereference null.
+
+                // Ranges and labels are assigned after the values, and a setter stays silent for
+                // an unchanged value, so the error state is announced once everything is loaded.
+                RaiseAllErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sends Lane, Line and Position to the manager and detaches the option. If one of them is
+        /// out of range, the three loaded by Bind are sent instead. The owner id is read before
+        /// _currentBoundOption is cleared; with the two steps swapped, the token request would
+        /// dereference null.
         /// </summary>
         public void UnBind()
         {
             if (_currentBoundOption != null)
             {
+                // The coordinates describe one place, so they are replaced together: mixing edited
+                // and loaded ones would give a place the user never chose.
+                var sendEdited = AreCoordinatesInRange;
+                var lane = sendEdited ? Lane : _loadedLane;
+                var line = sendEdited ? Line : _loadedLine;
+                var position = sendEdited ? Position : _loadedPosition;
+
                 // The token's response is not inspected, so the reference is cleared whatever the
                 // manager answers.
-                CarParkLlpManager.Instance.ProcessToken(TokenFactory.UpdateLlpElementTokenRequestModule(_currentBoundOption.Identifier.OwnerId,Lane,Line,Position));
+                CarParkLlpManager.Instance.ProcessToken(TokenFactory.UpdateLlpElementTokenRequestModule(_currentBoundOption.Identifier.OwnerId,lane,line,position));
                 _currentBoundOption = null;
             }
         }
 
         /// <summary>
-        /// Copies edited view-model values into the bound option's Value properties. Lane, line and
-        /// position are not part of the option set and reach the manager only through UnBind.
+        /// Copies edited view-model values into the bound option's Value properties. A threshold or
+        /// distance outside its range is skipped, so the option keeps its stored value. Lane, line
+        /// and position are not part of the option set and reach the manager only through UnBind.
         /// </summary>
         public void RestoreEditableValues()
         {
@@ -309,10 +316,19 @@
                 _currentBoundOption.LockNotDetectStatus.Value = LockNotDetectedStatus;
                 _currentBoundOption.LockDetectStatus.Value = LockDetectedStatus;
                 _currentBoundOption.LocalCalibrationEnable.Value = EnableLocalCalibration;
-                _currentBoundOption.DetectThreshold.Value = DetectThreshold;
-                _currentBoundOption.VacantDistance.Value = VacantDistance;
+                if (IsDetectThresholdInRange)
+                {
+                    _currentBoundOption.DetectThreshold.Value = DetectThreshold;
+                }
+                if (IsVacantDistanceInRange)
+                {
+                    _currentBoundOption.VacantDistance.Value = VacantDistance;
+                }
                 _currentBoundOption.RemoteCalibration.Value = EnableRemoteCalibration;
-                _currentBoundOption.PeakThreshold.Value = PeakThreshold;
+                if (IsPeakThresholdInRange)
+                {
+                    _currentBoundOption.PeakThreshold.Value = PeakThreshold;
+                }
                 _currentBoundOption.PeaksLimit.Value = PeaksLimit;
                 _currentBoundOption.AlgorithmBit6.Value = AlgorithmBit6;
                 _currentBoundOption.AlgorithmBit1.Value = AlgorithmBit1;
@@ -322,6 +338,107 @@
 
         #endregion
 
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// The properties that have a range and can therefore be in error.
+        /// </summary>
+        private static readonly string[] RangeCheckedProperties =
+        {
+            nameof(DetectThreshold),
+            nameof(VacantDistance),
+            nameof(PeakThreshold),
+            nameof(Lane),
+            nameof(Line),
+            nameof(Position)
+        };
+
+        /// <summary>
+        /// Raised when a range-checked value changes, and for every range-checked property at the
+        /// end of Bind.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Computed from the current values and ranges on each read, so it cannot disagree with
+        /// GetErrors.
+        /// </summary>
+        public bool HasErrors => !IsDetectThresholdInRange
+                                 || !IsVacantDistanceInRange
+                                 || !IsPeakThresholdInRange
+                                 || !AreCoordinatesInRange;
+
+        private bool IsDetectThresholdInRange => IsInRange(DetectThreshold, DetectThresholdMin, DetectThresholdMax);
+
+        private bool IsVacantDistanceInRange => IsInRange(VacantDistance, VacantDistanceMin, VacantDistanceMax);
+
+        private bool IsPeakThresholdInRange => IsInRange(PeakThreshold, PeakThresholdMin, PeakThresholdMax);
+
+        private bool AreCoordinatesInRange => IsInRange(Lane, LaneMin, LaneMax)
+                                              && IsInRange(Line, LineMin, LineMax)
+                                              && IsInRange(Position, PositionMin, PositionMax);
+
+        /// <summary>
+        /// Returns the range error of one property, or an empty sequence when the value is in range
+        /// or the property has no range. There are no errors for the object as a whole, so a null
+        /// or empty name gives an empty sequence too.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DetectThreshold):
+                    return GetRangeErrors(DetectThresholdDisplayName, DetectThreshold, DetectThresholdMin, DetectThresholdMax);
+                case nameof(VacantDistance):
+                    return GetRangeErrors(VacantDistanceDisplayName, VacantDistance, VacantDistanceMin, VacantDistanceMax);
+                case nameof(PeakThreshold):
+                    return GetRangeErrors(PeakThresholdDisplayName, PeakThreshold, PeakThresholdMin, PeakThresholdMax);
+                case nameof(Lane):
+                    return GetRangeErrors(LineLanePositionDisplayName, Lane, LaneMin, LaneMax);
+                case nameof(Line):
+                    return GetRangeErrors(LineLanePositionDisplayName, Line, LineMin, LineMax);
+                case nameof(Position):
+                    return GetRangeErrors(LineLanePositionDisplayName, Position, PositionMin, PositionMax);
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The message is the localized label followed by the allowed range, so it needs no
+        /// translated text of its own.
+        /// </summary>
+        private static string[] GetRangeErrors(string displayName, double value, double min, double max)
+        {
+            if (IsInRange(value, min, max))
+                return new string[0];
+            return new[] { $"{displayName}: {min} - {max}" };
+        }
+
+        /// <summary>
+        /// Both limits belong to the range. NaN fails the comparisons and is out of range.
+        /// </summary>
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private void RaiseAllErrorsChanged()
+        {
+            foreach (var propertyName in RangeCheckedProperties)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region public display properties(localized)
 
         /// <summary>
@@ -557,6 +674,7 @@
                 {
                     _vacantDistance = value;
                     OnPropertyChanged(nameof(VacantDistance));
+                    RaiseErrorsChanged(nameof(VacantDistance));
                 }
             }
         }
@@ -596,6 +714,7 @@
                 {
                     _peakThreshold = value;
                     OnPropertyChanged(nameof(PeakThreshold));
+                    RaiseErrorsChanged(nameof(PeakThreshold));
                 }
             }
         }
@@ -661,6 +780,7 @@
                 {
                     _detectThreshold = value;
                     OnPropertyChanged(nameof(DetectThreshold));
+                    RaiseErrorsChanged(nameof(DetectThreshold));
                 }
             }
         }
@@ -790,6 +910,7 @@
                 {
                     _line = value;
                     OnPropertyChanged(nameof(Line));
+                    RaiseErrorsChanged(nameof(Line));
                 }
             }
         }
@@ -833,6 +954,7 @@
                 {
                     _lane = value;
                     OnPropertyChanged(nameof(Lane));
+                    RaiseErrorsChanged(nameof(Lane));
                 }
             }
         }
@@ -872,6 +994,7 @@
                 {
                     _position = value;
                     OnPropertyChanged(nameof(Position));
+                    RaiseErrorsChanged(nameof(Position));
                 }
             }
         }
